A product can hold settings that contradict each other, and nothing says so. A minimum material size can exceed the maximum, and maintenance quantity consumption can be switched on while maintenance management is off. Whoever looks into such a product has to compare the values by eye.

We want a readable account of these contradictions, for one product and for a whole product collection. It should give the size values involved and, for a collection, each product's position. Unset sizes are not contradictions. Assigning any value must keep working as it does today, without errors.

The product class is a bag of independent auto-properties, and its own comment on the material sizes admits the gap: either size may be null, and the setters never compare them. So a minimum of 10 beside a maximum of 2.5 is accepted silently. The two maintenance flags are the same. Both are plain Booleans, so MaintenanceManagementConsumeQuantity can be true while IsEnabledForMaintenanceManagement is false. Whatever reads these values later probably either ignores them or fails some distance from the cause, and the object gives no help in finding it.

The obvious alternative is to check in the setters, and I reject it. Setters run one at a time, so a caller who raises both sizes, minimum first, can pass through a moment when the minimum is above the old maximum. A check there would complain about a state that is about to be put right, and throwing would break assignments that are legal now. It would also mean turning auto-properties into explicit fields, which is a risk if anything serializes these objects by field. A method that someone calls once the object is filled looks at the finished state and leaves every property alone.

I also prefer a method to a read-only property. These objects probably travel through some serializer or get bound to a screen, and a new public property could turn up there uninvited. DescribeSettingConflicts returns a list of strings, and writes nothing to a log itself, because this class has no logger and I do not want to choose a destination on behalf of its callers. A caller can log the messages, show them or assert on them.

I keep the checks to two pairs where the contradiction follows from the settings themselves. Other members are tempting, such as Yield or the cost values, but nothing here tells me whether a yield is a fraction or a percentage, so a range check would be a guess. The maintenance pair is a milder case: consuming a quantity for maintenance probably has no effect when maintenance management is off. Its message therefore only states the two flag values and does not call the product invalid.

Null handling comes from the language. Comparing two nullable decimals with the greater-than operator gives false when either is null, so a product with only a minimum, only a maximum or neither is not reported. Equal sizes are not reported either, since a fixed size is reasonable. The numbers are formatted with the invariant culture, which needs System.Globalization, so that 2.5 reads the same on every machine and messages can be compared across logs.

Take a product with minimum 10, maximum 2.5 and the consume flag set without the enabling flag. Today those values are simply stored and nothing describes them. With the method, the list has two entries: "MinimumMaterialSize 10 is greater than MaximumMaterialSize 2.5." and "MaintenanceManagementConsumeQuantity is true while IsEnabledForMaintenanceManagement is false." A product built with only a name, as the client tests do with "Widget", has null sizes and false flags and should yield an empty list.

ProductCollection is an empty subclass of a list, and a loaded batch is where such a check pays off most, so it gets a method of the same name. It runs the check on each product and prefixes every message with the position, as in "Product at index 2: ...". I use the zero-based index because it always identifies one entry, even if two versions share a name. A list can contain null entries; those are skipped, and the index still counts them, so it matches what the caller would use to fetch the product.

The comments on the size properties and the maintenance flag should point to the method, since that is where a reader learns that the values are unchecked. Tests should pin down both messages with their exact values, equal sizes, each size missing in turn, and the consume flag with the enabling flag on. For the collection, they should cover a sound product and a null entry ahead of a conflicting one, to fix the index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.GenericTables;
 
@@ -57,6 +58,10 @@
         public MapDefinition DefaultMapDefinition { get; set; }
         //Maintenance Management
         public Boolean IsEnabledForMaintenanceManagement { get; set; }
+        /// <summary>
+        /// Can be true while IsEnabledForMaintenanceManagement is false. DescribeSettingConflicts
+        /// reports that combination.
+        /// </summary>
         public Boolean MaintenanceManagementConsumeQuantity { get; set; }
         //Material Fields
         public String DefaultMaterialForm { get; set; }
@@ -64,7 +69,7 @@
         public Boolean IsDurable { get; set; }
         /// <summary>
         /// Maximum and minimum material sizes are separate nullable decimals. Either may be null on
-        /// its own, and the setters never compare them.
+        /// its own, and the setters never compare them. DescribeSettingConflicts does.
         /// </summary>
         public Nullable<decimal> MaximumMaterialSize { get; set; }
         public Nullable<bool> IsDiscrete { get; set; }
@@ -122,6 +127,26 @@
         public Torvonix.Foundation.BusinessObjects.NgpDataSet ProductStepYieldAndCycleTimeContexts { get; set; }
         public Torvonix.Foundation.BusinessObjects.NgpDataSet ProductRecipeContexts { get; set; }
         public Torvonix.Foundation.BusinessObjects.NgpDataSet ProductRecipeParameterOverrides { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict. The list is
+        /// empty when there are none. A material size that is unset is never in conflict.
+        /// </summary>
+        public List<String> DescribeSettingConflicts()
+        {
+            var conflicts = new List<String>();
+            if (MinimumMaterialSize > MaximumMaterialSize)
+            {
+                conflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "MinimumMaterialSize {0} is greater than MaximumMaterialSize {1}.",
+                    MinimumMaterialSize, MaximumMaterialSize));
+            }
+            if (MaintenanceManagementConsumeQuantity && !IsEnabledForMaintenanceManagement)
+            {
+                conflicts.Add("MaintenanceManagementConsumeQuantity is true while IsEnabledForMaintenanceManagement is false.");
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -129,5 +154,25 @@
     /// </summary>
     public class ProductCollection : List<Product>
     {
+        /// <summary>
+        /// Lists the setting conflicts of every product, each prefixed with the zero-based index
+        /// of the product. Null entries are skipped.
+        /// </summary>
+        public List<String> DescribeSettingConflicts()
+        {
+            var conflicts = new List<String>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    continue;
+                }
+                foreach (String conflict in this[i].DescribeSettingConflicts())
+                {
+                    conflicts.Add(String.Format(CultureInfo.InvariantCulture, "Product at index {0}: {1}", i, conflict));
+                }
+            }
+            return conflicts;
+        }
     }
 }
